When a species' DBH definitions include an odd diameter, one above 60, or values out of ascending order, some of the requested trees never get a row in the diameter distribution, and nobody is told. The user gets fewer trees than were asked for, with no hint why. Please have stem generation tell the user, through the progress reporting it already receives, which species is affected, how many trees were left out and in which DBH classes. Definitions with zero trees should stay silent, stands where everything fits should report nothing extra, and the distribution itself must not change.

The constructor builds a distribution of 30 rows per species, for DBH 2, 4 and so on up to 60. It walks the species' definitions in list order and places one only when its DbhDiameter equals the current step. That works for ascending even values within the range. Anything else finds no row, and because definitions are consumed in order, one that never matches also holds back every definition behind it. The finished list goes to SetDiameterDistribution and nothing records what was left over.

Take a species with the definitions 4 with 10 trees, 7 with 5 trees and 10 with 8 trees. Step 4 places the first. The 7 is then pending and no even step ever equals it, so the 10 is never reached although a row for it exists. The distribution holds 10 trees where 23 were requested, and GenerateStemFiles hands the stand to StandProfileGenerator.CreateStems without a word. The stems that come out are probably short by the same 13, and the user would have to count them to notice.

I could sort the definitions or round odd diameters to the nearest row, but either would alter the distribution for stands that run today, and rounding would be a guess about what the user meant. Throwing from the constructor would stop runs that currently finish. Telling the user is the smallest step that removes the silence, and it leaves the decision about the input with the person who wrote it.

The information needed is already at hand when the loop ends. dbhDistributionStep starts at 0 and moves on once per placed definition, so afterwards it is the index of the first one that found no row, and that one together with everything after it is exactly what was left out. I therefore collect the leftovers right after SetDiameterDistribution instead of adding bookkeeping inside the loop. I keep only definitions with more than zero trees, since an empty class loses nothing. An empty class with an odd diameter can still block later ones, but those later ones are named themselves, so the loss is still reported.

The constructor has no progress callback, and giving it one would change how the handler is created. GenerateStemFiles does have one, so the constructor stores one text per affected species and GenerateStemFiles reports them before calling the generator. ThinRunHandler constructs the handler with the stand information alone and passes fileName, token and callback to GenerateStemFiles; both calls keep compiling as they are. For the example above, with the group name Tall, the callback receives "Tall: trees without a row in the DBH distribution: 13 (DBH 7: 5, DBH 10: 8)". With 4, 8 and 10 instead, all three are placed and nothing is reported.

Order matters as well as value. With 8 with 5 trees listed before 4 with 10 trees, the 8 is placed at its step and the 4 becomes pending after step 4 has passed, so the text names DBH 4 with 10 trees. A definition for DBH 62 is left out because the last row is 60. If two entries in the stand share a group name, each gets its own text, which is right because each has its own definitions.

A null callback must not start failing in this method, so I report with a null-conditional call and still pass the callback on unchanged. The texts go out before generation begins, so they are sent even if the run is cancelled later. The price is that a display showing only the latest message may soon overwrite them. Whoever consumes the callback probably just shows the strings, but it should be checked that nothing parses them.

A test should pin the exact text for the 4, 7, 10 example, silence for an ascending even list, silence for a lone odd definition with zero trees, and one text per affected species when several are in the stand. It should also assert that the distribution still holds only the 10 trees at DBH 4 in that example, so that reporting never turns into repairing.

@@ -15,6 +15,13 @@
         /// both work on this same instance.
         /// </summary>
         internal StandRepresentation m_StandRep;
+
+        /// <summary>
+        /// One text per species with trees that found no row in the DBH distribution. Filled in the
+        /// constructor and reported by GenerateStemFiles.
+        /// </summary>
+        private readonly List<string> m_UnplacedDbhMessages = new List<string>();
+
         public StemGenerateHandler(Stand stand)
         {
             this.m_StandRep = new StandRepresentation
@@ -105,7 +112,8 @@
                 // The distribution always has 30 rows, for DBH 2, 4, ..., 60. Definitions are
                 // consumed in list order, and one is placed only when its DbhDiameter equals the
                 // current step, so they land in their rows only as ascending even values in that
-                // range.
+                // range. After the loop dbhDistributionStep is the index of the first definition
+                // that found no row; that one and all after it are left out and noted for the user.
                 int currentDbhStep = 2;
                 int dbhDistributionStep = 0;
                 int countedDistributionStep = -1;
@@ -153,6 +161,7 @@
                     currentDbhStep += 2;
                 }
                 specDto.SetDiameterDistribution(diameterList);
+                NoteUnplacedDbhDefinitions(species, dbhDistributionStep);
 
                 // Put quality headers into the generator
                 if (species.QualitySettings != null)
@@ -289,8 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes the definitions from firstUnplaced and on, which have no row in the DBH
+        /// distribution. Definitions without trees are skipped since nothing is lost with them.
+        /// </summary>
+        private void NoteUnplacedDbhDefinitions(StandSpecies species, int firstUnplaced)
+        {
+            List<DbhDiameterDefinition> unplaced = species.DbhDiameterDefinitions
+                .Skip(firstUnplaced)
+                .Where(x => x != null && x.NumberOfTrees > 0)
+                .ToList();
+
+            if (unplaced.Count == 0)
+                return;
+
+            var treeCount = unplaced.Sum(x => x.NumberOfTrees);
+            string dbhClasses = string.Join(", ", unplaced.Select(x => $"DBH {x.DbhDiameter}: {x.NumberOfTrees}"));
+
+            m_UnplacedDbhMessages.Add($"{species.SpeciesGroupName}: trees without a row in the DBH distribution: {treeCount} ({dbhClasses})");
+        }
+
         public void GenerateStemFiles(string fileName, CancellationToken token, IProgress<string> progressCallback)
         {
+            // Tell the user about requested trees that are left out before the generation starts.
+            foreach (string message in m_UnplacedDbhMessages)
+            {
+                progressCallback?.Report(message);
+            }
+
             // Cancellation and progress reporting are passed straight through to the generator.
             StandProfileGenerator.CreateStems(fileName, m_StandRep, token, progressCallback);
         }
